When the sync replaces a local file with the service's copy, the old local content is simply overwritten and gone. Someone who adjusted that file before the service's version was updated loses the work with no way back. Let a caller optionally give a folder in which each local file is kept before it is replaced, under the same directory name and marked with the file's own UTC time, so that successive replacements stay apart. If the old file cannot be kept, it must not be overwritten. Without such a folder, everything behaves as it does today.

Fetch gets the service's text for one file, makes sure the target directory exists, calls File.WriteAllText on the local path and then stamps the file with the service's time. WriteAllText truncates whatever was there. Nothing in that method looks at whether a local file already exists, so a first download and a replacement take the same path, and in the second case the previous content is lost at that line.

That matters because the decision to fetch probably rests on time stamps alone, since Updated is what the local file gets stamped with. A time stamp cannot tell an untouched old copy from one that somebody edited last week and the service overtook yesterday. Both look older, and both are overwritten. I don't want to change which files are fetched, because the point of the sync is to follow the service. What is missing is a way to get the replaced content back.

I'll make it a settable property on SyncXml, null by default, rather than a fourth constructor argument. The wizard builds the object with the address, the logging service and a token, attaches its handlers and calls Run; it will compile unchanged and, because it never sets the folder, it will get exactly the present behaviour. Keeping copies for everybody by default would start filling a disk nobody asked to fill, so this has to be opted into. The property also sits naturally beside SyncErrors, as something the caller touches around a run.

An obvious alternative is to put a sibling file next to the local one. I decide against it because the repository is a folder that other code probably reads, and stray files there could be picked up or confuse people. A separate folder chosen by the caller avoids that, and the property comment should say it belongs outside the repository. Below it I reuse DirectoryName, so two files with the same FileName in different directories don't collide. The name gets the replaced file's own last write time in UTC and a .bak ending. That time says which version it is, which is more useful than the moment of the sync.

Take a file main.exml in directory Forms, last written locally on 1 March 2024 at 08:15:00 UTC, with a newer version on the service. Under the present lines the path ends up holding the service's text and the March content exists nowhere. With the folder set to D:\Kept, the March content is first copied to D:\Kept\Forms\main.exml.20240301-081500.bak, and then the local path gets the service's text and time as before. If Forms\main.exml does not exist locally, the old and the new lines do the same thing: there is nothing to keep, so only the download is written, and no empty directory appears under D:\Kept.

The order inside Fetch is important. The copy has to come after the service call, so a failed download leaves no needless copy, and before WriteAllText, so an error while copying stops the method with the local file intact. I let that exception travel out like any other failure in Fetch; Run probably records it against the single file and goes on, which should be checked. I use File.Copy and not a move, because a move followed by a failed write would leave the repository without the file. It also keeps the bytes as they are, with no round trip through text decoding.

Two details remain. The time must be formatted with the invariant culture, since a calendar such as the Thai one would otherwise put a different year into the name; that needs System.Globalization. And the target name may already exist, for example when someone restores a kept file with its time and syncs again. The name then stands for the same version down to the second, so overwriting it is right, and refusing would block the download for no gain.

A test should run against a temporary repository and pin down four things: with no folder set, a replacement leaves no extra file anywhere; with one set, the old bytes are under the expected dated name and the local file has the service's text; a file missing locally produces no copy; and when the copy cannot be written, the local file still has its old content. A second replacement with a different local time should leave two kept files.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -56,6 +57,13 @@
         /// <summary>Gets the errors of single files that the run went on past.</summary>
         public IEnumerable<Exception> SyncErrors => this.syncErrors;
 
+        /// <summary>
+        /// Gets or sets the folder that receives a copy of each local file before the service's copy
+        /// replaces it. It should lie outside the repository. When null or empty, the default, no
+        /// copies are kept.
+        /// </summary>
+        public string BackupFolder { get; set; }
+
         /// <summary>Runs the synchronisation on the calling thread.</summary>
         public void Run()
         {
@@ -131,7 +139,10 @@
             return difference > TimeSpan.Zero ? XMLFileInfo.SyncStatus.Local_Copy_Newer : XMLFileInfo.SyncStatus.Different;
         }
 
-        /// <summary>Writes the service's copy over the local one and gives it the service's time.</summary>
+        /// <summary>
+        /// Writes the service's copy over the local one and gives it the service's time. The local one
+        /// is kept in the backup folder first, if there is such a folder.
+        /// </summary>
         private void Fetch(string operation, XMLFileInfo file, string local)
         {
             string text = this.Call(operation, new Dictionary<string, string>
@@ -139,11 +150,33 @@
                 { "DirectoryName", file.DirectoryName },
                 { "FileName", file.FileName },
             });
+
+            // An error here leaves the local file as it is.
+            this.KeepReplaced(file, local);
             Directory.CreateDirectory(Path.GetDirectoryName(local));
             File.WriteAllText(local, text);
             File.SetLastWriteTimeUtc(local, file.Updated.ToUniversalTime());
         }
 
+        /// <summary>
+        /// Copies the local file to the backup folder, under its directory name and with its own
+        /// UTC time in the file name, so that later replacements do not overwrite earlier ones.
+        /// </summary>
+        private void KeepReplaced(XMLFileInfo file, string local)
+        {
+            if (string.IsNullOrEmpty(this.BackupFolder) || !File.Exists(local))
+            {
+                return;
+            }
+
+            string time = File.GetLastWriteTimeUtc(local).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string kept = Path.Combine(this.BackupFolder, file.DirectoryName, $"{file.FileName}.{time}.bak");
+            Directory.CreateDirectory(Path.GetDirectoryName(kept));
+
+            // The same name means the same version of the file, so it may be written again.
+            File.Copy(local, kept, true);
+        }
+
         private IEnumerable<XMLFileInfo> ListFiles(string operation)
         {
             string list = this.Call(operation, new Dictionary<string, string>());
